With decimal rounding switched on, the text box rounds its text after every single change. A number still being typed is therefore rewritten under the user: "1." parses as 1 and turns back into "1", so a fraction cannot be keyed in from left to right. Forms need a way to choose that rounding waits until the user has finished with the field, by leaving it or pressing Enter. Text set by code while the user is elsewhere should still round at once. Forms that do not ask for this must keep today's behaviour.

Rounding lives entirely in OnTextChanged. When _isDecmailRound is set, _decmailRound is above zero and the text parses as a decimal, the method assigns the rounded value back to Text. It does so on every change, with no notion of whether the user is halfway through a number.

That is harmless for a finished value and harmful for an unfinished one. Take DecmailRound 2 and a culture where the point is the decimal separator. The user types "1", which rounds to "1". Then comes the point, and the text is "1.". decimal.TryParse accepts a trailing separator and yields 1, whose ToString is "1", so the point vanishes as soon as it is typed. The digits that follow join a whole number, and "1.25" cannot be entered in the natural order. Pasting "1.25" in one go works, because no intermediate text is ever seen.

The rounding arithmetic is fine; what is wrong is the moment it runs. A narrower remedy would be to skip rounding when the text ends in a separator. That cures "1." but still rewrites the number while it is being typed in other cases: "1,2" on the way to "1,234" loses its group separator, and a third decimal is swallowed the instant it is typed. Waiting until the entry is finished handles all of these with one rule.

I do not want to switch every form over, though. Someone may rely on the text being rounded in each TextChanged handler. So the moment becomes a property, DecmailRoundTiming, with two values: TextChanged, which is the default and keeps the present path, and Leave. The forms I know of that set DecmailRound and IsDecmailRound in their setup code need no change, since neither property alters its type or meaning.

The word Leave needs care, because not every change comes from a user in the field. If a form loads a record and assigns "3.14159" while focus is elsewhere, no Leave follows and the long value would stay on display. I therefore postpone only between OnEnter and OnLeave, tracked by _isEditing. Outside that span OnTextChanged rounds at once even with the Leave timing, and the assigned text becomes "3.14" as it does today.

I considered asking the control about focus instead of keeping a flag. This class declares its own Focused property with a plain getter and setter, so it says nothing reliable about real focus. DevExpress editors also host an inner text box that probably holds the focus while typing. Enter and Leave are raised for the editor as a whole, which is the span I care about.

A second flag, _isRoundPending, records that a change was actually postponed. Without it, OnLeave would have to round whatever it finds, and merely tabbing through a field could rewrite text that was assigned before rounding was switched on. With it, a visit without a text change leaves the text alone. It also covers a form that switches the timing back to TextChanged in the middle of an entry, because the postponed rounding is still carried out on leaving.

OnLeave does its work before calling base.OnLeave, so handlers of the Leave event read the rounded text. Windows Forms raises Validating after Leave, so validation sees the final value too. _isEditing is cleared first, which means the nested OnTextChanged raised by assigning Text takes the immediate branch and stops, since the rounded text rounds to itself.

Leaving is not the only way to finish. Pressing Enter on a form with an accept button can run that button's click while focus stays in the editor, and the handler would then read an unrounded number. I handle this in ProcessCmdKey, because a key message passes from a child control up through its parents there, so it should reach the editor even when the inner text box has focus. The override rounds and then returns the base result, so Enter keeps whatever meaning it had. Only plain Enter counts; combinations with modifiers are left alone.

Rounding on Enter happens while _isEditing is still true, which creates a small trap. Assigning Text would re-enter OnTextChanged, be seen as another user change, and mark rounding as pending again. ApplyPostponedRounding therefore clears _isEditing around the call and restores it in a finally block, so an exception from some TextChanged handler does not lose the editing state. If such a handler assigns yet another number, that one is rounded immediately as well.

The delayed event deserves a thought. OnTextChanged starts with InitializeDelayedTextChangedEvent, and rounding at the end is a text change like any other. With a positive timeout, a DelayedTextChanged may first arrive for "3.14159" if the user pauses, and another follows after leaving, when the text becomes "3.14". That is right for a handler that searches or recalculates, since it ends up with the value on display. If the text is already round, such as "1.25", nothing changes and no further event is due.

For concrete values, take DecmailRound 2 and the Leave timing. Typing "1.25" passes through "1", "1.", "1.2" and "1.25" untouched, and leaving keeps "1.25". Typing "12.345" stays as typed until Tab or Enter and then becomes "12.34", because Decimal.Round sends a midpoint to the even neighbour. The default timing gives that same "12.34" when "12.345" is pasted in one go, only straight after the paste. I keep the midpoint rule, as changing it would alter results for everyone. An entry left as "1." becomes "1" at the end, which is a reasonable tidy-up.

The property carries a DefaultValue that matches its real default, so the designer has no reason to write it into forms that never choose it. The neighbouring attributes hold strings that do not match their property types, but correcting those would change what the designer serializes for existing forms, so they stay. The summary on OnTextChanged describes rounding as happening right there, and it has to mention the later moment as well; so does the description at the top.

A test should pin the default first: with rounding on and two places, assigning "3.14159" gives "3.14" immediately and "1." gives "1". With the Leave timing it should enter the editor, set "1." and find it intact, then set "12.345", leave, and find "12.34" already in the Leave handler. Further cases are Enter rounding while focus remains, a later change in the same visit being postponed again, an assignment without focus rounding at once, and a visit without changes leaving the text as it was. The Enter case should run with real focus in a shown form, since the key's route through the inner text box is the one part that rests on the library.

@@ -4,7 +4,8 @@
  * the event fires only once the timer runs out with no further typing. On each paint the control
  * adds its label to the parent, unless a control with the label's space-free name is already
  * there. Moves reposition that label, with its side and text chosen by AppBaseEntity.RightToLeft.
- * On load, a mask helper applies the selected MaskType.
+ * On load, a mask helper applies the selected MaskType. Rounding runs on every text change, or,
+ * when DecmailRoundTiming is Leave, once the user leaves the editor or presses Enter.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,22 @@
 
     public class TempWinTextBox : TextEdit
     {
+        /// <summary>
+        /// The moment at which decimal rounding is applied to the text.
+        /// </summary>
+        public enum DecmailRoundTimings
+        {
+            /// <summary>
+            /// Round after every text change, even while the user is still typing.
+            /// </summary>
+            TextChanged,
+
+            /// <summary>
+            /// Leave the text alone while the user is typing, and round it when the editor is left
+            /// or Enter is pressed.
+            /// </summary>
+            Leave
+        }
 
         /// <summary>
         /// Created on demand, and created again whenever DelayedTextChangedTimeout differs from the
@@ -33,6 +50,13 @@
         private string _labelArabic;
         private int _decmailRound;
         private bool _isDecmailRound;
+        private DecmailRoundTimings _decmailRoundTiming = DecmailRoundTimings.TextChanged;
+
+        // True from OnEnter until OnLeave.
+        private bool _isEditing;
+
+        // True when a text change was left unrounded and still has to be rounded.
+        private bool _isRoundPending;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -77,18 +101,61 @@
             }
         }
         /// <summary>
-        /// With rounding on and DecmailRound 2, "3.14159" becomes "3.14". Setting Text here
-        /// triggers this method again, but the rounded text rounds to itself, so it stops.
+        /// With rounding on and DecmailRound 2, "3.14159" becomes "3.14", either here or, when
+        /// rounding is postponed, once editing ends. Setting Text in RoundText triggers this
+        /// method again, but the rounded text rounds to itself, so it stops.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
             InitializeDelayedTextChangedEvent();
+            // Text set from code while the user is elsewhere is rounded at once, because no Leave
+            // would follow to do it.
+            if (_decmailRoundTiming == DecmailRoundTimings.Leave && _isEditing)
+            {
+                _isRoundPending = true;
+            }
+            else
+            {
+                RoundText();
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Does nothing when rounding is off or the text is not a number.
+        /// </summary>
+        private void RoundText()
+        {
             decimal value;
             if (_isDecmailRound && _decmailRound > 0 && decimal.TryParse(Text, out value))
             {
                 Text = Decimal.Round(value, _decmailRound).ToString();
             }
-            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Rounds the text if a change was postponed, and otherwise leaves it as it is.
+        /// </summary>
+        private void ApplyPostponedRounding()
+        {
+            if (!_isRoundPending)
+            {
+                return;
+            }
+            _isRoundPending = false;
+
+            // Setting Text raises OnTextChanged, which must not take the rounded text for another
+            // user change and postpone it again.
+            bool wasEditing = _isEditing;
+            _isEditing = false;
+            try
+            {
+                RoundText();
+            }
+            finally
+            {
+                _isEditing = wasEditing;
+            }
         }
         private void InitializeDelayedTextChangedEvent()
         {
@@ -133,6 +200,19 @@
             {
                 createLabel();
             }
+        }
+
+        /// <summary>
+        /// Enter can run the accept button of the form without moving the focus, so postponed
+        /// rounding is applied before the key is processed any further.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                ApplyPostponedRounding();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void createLabel()
@@ -201,6 +281,13 @@
         { get { return _isDecmailRound; } set { _isDecmailRound = value; } }
 
         /// <summary>
+        /// Only has an effect when IsDecmailRound is true and DecmailRound is above zero.
+        /// </summary>
+        [DefaultValue(DecmailRoundTimings.TextChanged)]
+        public DecmailRoundTimings DecmailRoundTiming
+        { get { return _decmailRoundTiming; } set { _decmailRoundTiming = value; } }
+
+        /// <summary>
         /// Draws on the window DC, so coordinates start at the window's outer corner. The Graphics
         /// is disposed before the DC is released.
         /// </summary>
@@ -225,6 +312,22 @@
         private void DrawInnerBorder(Graphics g)
         {
             g.DrawRectangle(new Pen(BackColor, 0.0f), 1, 1, Width - 3, Height - 3);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            _isEditing = true;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Rounds before the base call, so Leave handlers already read the rounded text.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            _isEditing = false;
+            ApplyPostponedRounding();
+            base.OnLeave(e);
         }
 
         protected override void OnMove(EventArgs e)
